Callers can ask whether a raw query exists for one given workspace type, but cannot ask which workspace types have one. Whoever needs that overview must probe every type individually. The raw query dictionary should report all workspace types that currently have a raw query.

ExistsRawQuery answers for exactly one WorkspaceTypeDatabase: it looks up the entry and returns false when the text is "", true otherwise. Nothing beside it answers the reverse question. A caller who wants to know which databases a statement has native queries for has to bring its own list of enum values and call the method for each, and a value without an entry throws KeyNotFoundException on the way.

I add GetWorkspaceTypesWithRawQuery, which filters the dictionary's own keys through ExistsRawQuery. Returning the keys alone would be wrong, because an entry holding "" is a key but counts as no query. Reusing ExistsRawQuery instead of repeating the comparison keeps one definition of what exists, and since only keys of the dictionary are passed in, the KeyNotFoundException case cannot arise. The filter needs System.Linq, so that import comes along.

The result is a separate list rather than a lazy sequence. A caller will probably want to loop over it and replace queries through the indexer, and a lazy walk over the live keys could break when the dictionary is written to meanwhile. The price is that the list does not follow later changes, which the doc comment says. A stored null still fails in the Equals call inside ExistsRawQuery, so the new method fails there too; I leave that behaviour alone. DatabaseManagementSystem holds its container as IRawQueryDictonary, so code going through the interface does not get the method until the interface offers it as well; existing callers are unaffected.

Take two types A and B, where A holds "SELECT 1" and B holds "". Today ExistsRawQuery(A) gives true and ExistsRawQuery(B) gives false, in two calls; the new method gives a list with just A, and the single checks answer as before. If A is set to "" as well, the list is empty, not null. A test should pin down both cases, and that a list fetched earlier keeps A after that reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Database.Data;
 using GARDETOR.Common.Database.MetaQuery;
@@ -40,6 +41,20 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gibt alle WorkspaceTypes zurück, für die aktuell eine RawQuery vorhanden ist.
+		/// Die Liste ist eine Momentaufnahme und folgt späteren Änderungen nicht.
+		/// </summary>
+		/// <returns>Liste der WorkspaceTypes mit RawQuery, leer wenn keine vorhanden ist.</returns>
+		public IList<WorkspaceTypeDatabase> GetWorkspaceTypesWithRawQuery()
+		{
+			// The keys alone are not enough, an entry may be empty. The copy allows callers to set
+			// queries while iterating over the result.
+			return this.rawQueryDictonary.Keys
+				.Where(ql => this.ExistsRawQuery(ql))
+				.ToList();
 		}
 
 
